The not-enough-coins notice reports only true or false, and false means two different things: the player tapped skip, or the screen left the stage before the player tapped anything. A caller that wants to offer the notice again after an interruption, but respect a real refusal, cannot tell which it got. Let callers who want it receive the full outcome as `NotEnoughCoins.Choice`, with the values `None`, `Shop` and `Skip`, by passing a `TaskCompletionSource<NotEnoughCoins.Choice>` to the constructor. Callers that pass a `TaskCompletionSource<bool>` must keep compiling and get the same answers as today.

The screen keeps one piece of state about the player's answer, the bool `resultValue`. It starts as false, the shop handler sets it to true, and `OnRemovedFromStage` hands it to `result.TrySetResult`. The close handler does not touch it at all. So false is both the starting value and the answer for a refusal, and by the time the task completes nothing is left that could separate the two.

That matters because the removal handler completes the task however the screen goes away, as its own comment says. This is a good property, since no caller is left awaiting forever, but it means that a screen torn down by something other than a tap gives the same answer as a player who said no. For a caller that only decides whether to open the shop, this is harmless. For one that wants to show the notice again, or to count refusals, it is a wrong answer that looks like a right one.

The state therefore needs three values instead of two. I replace the bool with a `Choice` that starts at `None` and becomes `Shop` or `Skip` on a tap. I nest the enum in the class because it has no meaning away from this screen, and because a nested name is unlikely to clash with anything else in the namespace. I put `None` first so that it is also the enum's default value, which fits its meaning of nothing having been picked.

The existing constructor has to stay as it is for its callers. I know that `Root` constructs the screen with a source named `popupResult`, probably a `TaskCompletionSource<bool>` given the only constructor there is now, and that it registers the menu by `typeof(NotEnoughCoins)`. Neither needs to change: the bool parameter type is kept, and the class keeps its name and base. A second constructor that takes a `TaskCompletionSource<Choice>` gives the richer form, and the static type of the argument selects between them.

I considered a nullable bool, with null for an interrupted notice. It would need little code, but it would read badly at the call site, and it would still need a separate source type to keep present callers working. I also considered a public property holding the choice, to be read after the bool task finishes. That makes the caller keep the screen instance around only to ask it a second question, while the screen already has a channel for its answer. Delivering the full outcome through that same channel is simpler to use.

Internally I do not want two nullable sources and a test for each at removal time. Each constructor instead stores an `Action<Choice>` that knows how to complete its own source. The bool form passes on whether the choice equals `Choice.Shop`, and the other form passes the choice through unchanged. `OnRemovedFromStage` then has a single call to make and does not care which kind of caller it serves. Both actions use `TrySetResult`, so a source that has already been completed still causes no exception.

One detail in the handlers needs care. Today the close handler leaves `resultValue` alone, so if a shop tap were ever followed by a close tap, the answer would stay true. A plain assignment of `Skip` in the close handler would turn that into false for bool callers. The input blocking described in the header comment probably makes such a sequence impossible, but I would rather not have the answer depend on that. The close handler therefore records `Skip` only when the choice is not already `Shop`. The opposite order, close and then shop, gives true today and still does, because the shop handler assigns without a condition.

Take a player who taps the close button. Under the present lines `resultValue` is false from the start and stays false, so the task completes with false. Under the new lines the choice goes from `None` to `Skip`; a bool caller gets `Skip == Shop`, which is false as before, and a caller with the new source gets `Choice.Skip`. Now take a screen that is removed with no tap. The present lines give false again, exactly as for the refusal. The new lines still give false to a bool caller, but a `Choice` caller gets `Choice.None`, and that is the distinction that is missing today.

The back key does not need a value of its own. `BackKeyHandler` returns `btnClose`, so a press is probably delivered as a tap on that button and ends in the same handler. Pressing back on this notice is a refusal in the same sense as tapping skip, so reporting `Skip` is right. The comment on that property says only that the result stays false, which would no longer be the whole story, so it has to mention both forms. The header comment needs the same treatment, since it describes completion only in terms of true.

The moment at which the choice is recorded stays before `Close`, for the reason the shop handler already gives: the value must be in place when removal from the stage completes the task. The close handler now has to follow the same order, because it has a value to record for the first time. This also means that a screen removed after a tap, but before it has finished closing, reports what the player picked and not `None`.

There is one source-level effect on callers. An untyped `null` literal passed to the constructor would become ambiguous between the two overloads. Such a call compiles today but would fail when the screen leaves the stage, because `result` is dereferenced there, so I do not count it as a valid use. A typed null keeps failing at that same moment, since the stored action dereferences the source only when it runs, and I see no reason to alter that here.

A test should pin down both forms side by side. With a bool source, a shop tap gives true, while a close tap and a removal without any tap both give false. With a `Choice` source, the same three cases give `Shop`, `Skip` and `None`. I would add the shop tap followed by a close tap, expecting true and `Shop`, since that is the one place where a careless simplification would change what existing callers get. A last case should complete the source beforehand and check that removal does not throw.

@@ -3,8 +3,9 @@
  * reports the choice through the TaskCompletionSource passed to the constructor. When the screen
  * reaches the stage it fills in its localized text, wires both buttons and blocks UI input until
  * the show animation finishes. Either button runs Close, which blocks input again, plays the hide
- * animation and then pops the menu stack. Leaving the stage completes the task with true only if
- * the shop button was tapped.
+ * animation and then pops the menu stack. Leaving the stage completes the task. A caller that
+ * passes a bool source gets true only if the shop button was tapped. A caller that passes a Choice
+ * source can also tell a skip from a screen that went away before either button was tapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,12 +34,36 @@
     public class NotEnoughCoins : UIMenu
     {
         /// <summary>
-        /// Stays false unless the shop button is tapped. It is read only when the screen leaves the
-        /// stage.
+        /// How the notice ended, for callers that need more than the yes or no of a bool result.
         /// </summary>
-        private bool resultValue = false;
+        public enum Choice
+        {
+            /// <summary>
+            /// The screen left the stage before the player tapped either button.
+            /// </summary>
+            None,
 
-        private TaskCompletionSource<bool> result;
+            /// <summary>
+            /// The player tapped the shop button.
+            /// </summary>
+            Shop,
+
+            /// <summary>
+            /// The player tapped the close button or pressed the back key, which goes to it.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Stays None until a button is tapped. It is read only when the screen leaves the stage.
+        /// </summary>
+        private Choice choice = Choice.None;
+
+        /// <summary>
+        /// Completes the caller's task in the form that the caller asked for. Each constructor sets
+        /// it to match the source that it is given.
+        /// </summary>
+        private readonly Action<Choice> complete;
 
         public TemplateBg bg;
         public MovieClip bgPanel;
@@ -49,9 +74,21 @@
         public UIButton btnShop;
         public UIButton btnClose;
 
+        /// <summary>
+        /// Reports true if the shop button was tapped and false in every other case.
+        /// </summary>
         public NotEnoughCoins(TaskCompletionSource<bool> result)
         {
-            this.result = result;
+            complete = picked => result.TrySetResult(picked == Choice.Shop);
+        }
+
+        /// <summary>
+        /// Reports which button was tapped, or None if the screen left the stage without a tap. Use
+        /// this form where an interrupted notice must not count as a refusal.
+        /// </summary>
+        public NotEnoughCoins(TaskCompletionSource<Choice> result)
+        {
+            complete = picked => result.TrySetResult(picked);
         }
 
         protected override void OnAddedToStage(object sender, System.EventArgs e)
@@ -83,9 +120,9 @@
         {
             base.OnRemovedFromStage(sender, e);
 
-            // TrySetResult completes the caller's task however the screen was removed, and it does
-            // not throw if the task is already complete.
-            result.TrySetResult(resultValue);
+            // This completes the caller's task however the screen was removed. Both forms use
+            // TrySetResult, which does not throw if the task is already complete.
+            complete(choice);
         }
 
         private void StartShowAnimation()
@@ -109,7 +146,8 @@
         }
 
         /// <summary>
-        /// The back key goes to the close button, so the result stays false.
+        /// The back key goes to the close button, so it counts as a skip: a bool caller gets false
+        /// and a Choice caller gets Skip.
         /// </summary>
         public override InteractiveObject BackKeyHandler => btnClose;
 
@@ -117,12 +155,18 @@
         {
             // This is set before Close so the value is in place when removal from the stage
             // completes the task.
-            resultValue = true;
+            choice = Choice.Shop;
             Close();
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // A shop tap is never overwritten, so a later close tap cannot turn true into false.
+            if (choice != Choice.Shop)
+            {
+                choice = Choice.Skip;
+            }
+
             Close();
         }
     }
